The round icon button decides its greyed-out look in a roundabout way. When a button is disabled before its template is applied, it builds fake IsEnabled change event arguments just to reuse the change handler. Its icon lookup also runs again every time the template is applied, only so that a button keeping the default icon ever gets its path data. The enabled and disabled colouring should live in one plain place. Data should match the current Kind from construction on, not only once a template exists. Button behaviour should otherwise stay the same.

The button has two small jobs: turning Kind into a path data string, and greying out its outline and glyph while it is disabled. Both are wired up in a slightly tangled way. OnIsEnabledChanged is a real event handler. It first checks that both template parts are present, then branches on the new value: gray stroke, gray fill and Cursors.No when disabled, or BorderBrush, Foreground and Cursors.Hand when enabled. OnApplyTemplate needs the disabled branch for a button that was disabled before its template existed. To reach it, it builds a DependencyPropertyChangedEventArgs with IsEnabledProperty, old value true and new value false, and calls the handler itself. A comment exists only to explain why those synthetic values lead into the right branch.

That is the first thing I want to simplify. The handler's logic depends only on one bool, so I pull it into a private method, ApplyEnabledState, that takes that bool. The event handler becomes a one-line forward of (bool)e.NewValue. OnApplyTemplate calls ApplyEnabledState(false) directly. The fake event arguments and the comment about them go away, and nothing has to pretend that an event happened.

I also collapse the if/else inside the new method. The two branches assign the same three targets, so three conditional expressions keyed on isEnabled say it more directly. _ellipse.Stroke gets BorderBrush or Brushes.Gray, _path.Fill gets Foreground or Brushes.Gray, and Cursor gets Cursors.Hand or Cursors.No. The conditional types work out: Brushes.Gray is a SolidColorBrush and converts to Brush, and both cursor values are Cursor. The null guard on the two parts stays at the top of the method with its comment, because the event can still fire before the template is applied. The comment about gray and about BorderBrush and Foreground being read at that moment stays true.

I keep the `if (!IsEnabled)` check in OnApplyTemplate rather than always calling ApplyEnabledState(IsEnabled). Always calling it would, for an enabled button, write BorderBrush and Foreground as local values onto the template parts and set Cursor to Hand at template time. The current code never does that. Whatever the template itself binds or sets for those parts would then be overridden, which is a visible change I do not want.

The second duplication is the icon lookup. KindPropertyChangedCallback only fires when the effective value of Kind changes. A button that never leaves the default kind would therefore never have Data filled. The code covers that by calling UpdateData at the end of every OnApplyTemplate, and the callback's doc comment and the file header both point to that workaround. The lookup then repeats on every template application even though Kind has not changed. I move the single catch-up call into the instance constructor. The static constructor has already filled _dataIndex by then, and GetValue and SetValue are safe to use on a freshly constructed DependencyObject. After that, every later change of Kind goes through the callback, whether it comes from an object initializer, a style setter or a binding. No path leaves Data stale, so the call in OnApplyTemplate can go.

This does change one thing a caller could notice, and the task accepts it. Before the template is applied, Data used to hold the metadata default "". Now it already holds the lookup result for the current kind. If the default kind has no entry in the table, TryGetValue leaves the result null, so Data becomes null at construction rather than only after the template is applied. The template almost certainly binds to Data and is only applied later, so rendering does not change.

Take a concrete case: the grid columns create an EncCircleButton and probably set Kind in the initializer, and suppose such a button is set to disabled before it is shown. Today the constructor only subscribes the handler. Setting Kind fires the callback and fills Data. Disabling fires the handler, which returns early because both parts are null. OnApplyTemplate then fetches the parts, synthesizes true-to-false arguments to grey them, and looks the same kind up again to assign the same string. With the new code, the constructor first stores the default kind's data, setting Kind replaces it, disabling returns early inside ApplyEnabledState, and OnApplyTemplate greys the parts through ApplyEnabledState(false) without a second lookup. The final stroke, fill, cursor and Data are the same.

A second case: a button that keeps the default kind and stays enabled. Today Data reads "" until the template is applied and then becomes the default kind's string. With the new code it has that string, or null, right after construction. OnApplyTemplate leaves the colours alone in both versions.

The comments need to follow along. The file header's last sentence says the icon lookup is repeated in OnApplyTemplate. I rewrite it to say that the constructor does the first lookup. The doc comment on KindPropertyChangedCallback names the UpdateData call in OnApplyTemplate, and it has to name the constructor instead. The comment on UpdateData about null for unknown kinds stays valid as it is.

A test should pin down a few things. Data equals the table entry for the default kind right after construction, and it follows later Kind changes. A button disabled before its template is applied ends up with gray stroke and fill and the No cursor. Re-enabling restores BorderBrush, Foreground and the Hand cursor. An enabled button's parts are not touched when the template is applied.

@@ -1,9 +1,9 @@
 /*
  * Shows a FontAwesome icon as a round button and greys it out while it is disabled. Setting Kind
  * looks up the icon's path data string in a table built once per type and exposes it through the
- * read-only Data property. The template parts PART_Path and PART_Ellipse are fetched in
- * OnApplyTemplate. Only after that do IsEnabled changes recolour them, and the icon lookup is
- * repeated there as well.
+ * read-only Data property; the constructor does the first lookup so Data matches the default
+ * kind from the start. The template parts PART_Path and PART_Ellipse are fetched in
+ * OnApplyTemplate. Only after that do IsEnabled changes recolour them.
  */
 using Cyrono.Wpf.Framework.Icons;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Runs only when Kind actually changes, so a control that keeps the default kind gets its
-        /// Data from the UpdateData call in OnApplyTemplate.
+        /// Data from the UpdateData call in the constructor.
         /// </summary>
         private static void KindPropertyChangedCallback(
             System.Windows.DependencyObject d,
@@ -105,10 +105,16 @@
 
         public EncCircleButton()
         {
+            UpdateData();
             IsEnabledChanged += OnIsEnabledChanged;
         }
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyEnabledState((bool)e.NewValue);
+        }
+
+        private void ApplyEnabledState(bool isEnabled)
         {
             // Until the template parts exist, a change of IsEnabled does not change any colours;
             // OnApplyTemplate applies a disabled state then.
@@ -120,17 +126,9 @@
             // When disabled, the outline and glyph turn gray and the cursor shows that clicking is
             // not possible. When enabled, the colours are taken back from BorderBrush and
             // Foreground as they are at that moment.
-            if ((bool)e.NewValue == false)
-            {
-                _ellipse.Stroke = Brushes.Gray;
-                _path.Fill = Brushes.Gray;
-                Cursor = Cursors.No;
-            } else
-            {
-                _ellipse.Stroke = BorderBrush;
-                _path.Fill = Foreground;
-                Cursor = Cursors.Hand;
-            }
+            _ellipse.Stroke = isEnabled ? BorderBrush : Brushes.Gray;
+            _path.Fill = isEnabled ? Foreground : Brushes.Gray;
+            Cursor = isEnabled ? Cursors.Hand : Cursors.No;
         }
 
         public override void OnApplyTemplate()
@@ -145,12 +143,8 @@
             // A button disabled before its template was applied gets the disabled colouring now.
             if (!IsEnabled)
             {
-                // The synthesized event arguments carry old value true and new value false, so the
-                // handler takes its disabled branch.
-                OnIsEnabledChanged(this, new DependencyPropertyChangedEventArgs(IsEnabledProperty, true, false));
+                ApplyEnabledState(false);
             }
-
-            UpdateData();
         }
 
         private void UpdateData()
